When the OmniVest publisher connection drops and comes back, the log says almost nothing about what happened in between. A reconnect leaves no record of when it started, whether it worked, how long it took or whether a Disconnect cut it short. Unexpected channel faults and closes are only flagged silently for the keep-alive loop. A gateway failure that is ignored because an ini server override exists disappears completely. A stuck connect thread is aborted without a trace. Support needs the log to tell the whole story of each outage and recovery, with attempt counts and timings. No behaviour or exceptions should change.

This class keeps a WCF duplex channel alive on its own. The keep-alive thread pings, decides the channel is gone, waits a random pause and calls TryReconnect. The service commands also call TryReconnect when a call fails for any reason other than an ApplicationException. All of that recovery happens in the background, so the log is the only way to understand an outage afterwards. At present the log is weakest in exactly these paths.

TryReconnect takes m_reconnectLock and checks m_closing. It then runs CloseProxy, ConnectInternal and LoginInternal, checking m_closing between steps, and finally calls base.Connected(). It writes nothing itself. If it returns early because Disconnect set m_closing, the log cannot show that or at which step. If ConnectInternal or LoginInternal throws, the exception propagates to the caller. A service command then logs it through its outer catch as if it were the command's own failure, and the keep-alive loop logs it through LogException with no context. If it succeeds, nothing marks the moment the client came back. I want an entry when a reconnect starts, an entry on success naming the server and the elapsed time, an entry on failure with the elapsed time and message, and an entry when it is cancelled, naming the step.

I keep the structure of TryReconnect and wrap the body after the first m_closing check in a try/catch that logs and then uses a bare throw. The bare throw means the caller still receives the same exception object, with its stack intact. The service commands' log-then-swallow behaviour and the keep-alive loop's handling stay as they are. A Stopwatch started right after the first m_closing check gives the duration. The three later m_closing checks each call a small private helper that stops the stopwatch and logs which step had just finished. This avoids writing the same message three times. The first check, before anything is torn down, gets its own "skipped" message, since no attempt has begun at that point. The start message names the previous server, because ConnectInternal may change m_server through the gateway lookup. The success message is written after ConnectInternal, so it names the server actually reached. For messages with more than two values I use string concatenation. The only format-style Log calls the file already makes take one or two arguments.

The keep-alive loop is the second gap. On every failed pass it logs "Client disconnected - " plus the reason. It then waits RandomNumber(1, 10) * 1000 milliseconds and retries. Random.Next(1, 10) excludes its upper bound, so the pause is 1000 to 9000 ms. Nothing records how many times in a row this has happened or how long the pause was, so a long outage looks like an unnumbered stream of identical lines. I add a counter declared beside strDisconnectMessage. I compute the delay into a local before the wait and increment the counter there. Then I log "Reconnect attempt N in D ms." and wait on moEventTerminate with the same value as before. The wait, its break and the TryReconnect call that follows are unchanged.

The counter is reset only after a successful ImAlive ping. At that point, if it was non-zero, I log that the keep-alive succeeded after that many attempts. I reset on the ping and not on a TryReconnect that returns normally. A reconnect that returns can still be followed by a dead channel on the next pass. The ping five seconds later is the real sign that the connection is healthy. The reset sits before the existing continue, so the loop still jumps straight back to its m_closing test.

As an example, suppose the server goes away and the first reconnect fails because the gateway cannot be reached. The second reconnect, with a 3000 ms pause, succeeds. Today the log holds two "Client disconnected" lines, a LogException entry for the failed ping, a "ConnectThread error" line and a LogException entry for the failure, and the connect timing lines of the second attempt. Afterwards the log adds: reconnect attempt 1 with its delay, reconnecting from the previous server, reconnect failed after the elapsed time with its message, reconnect attempt 2 in 3000 ms, reconnecting again, reconnect succeeded with the server and elapsed time, and finally a keep-alive success after 2 reconnect attempts.

The channel handlers are the third gap. InnerDuplexChannel_Faulted and InnerDuplexChannel_Closed only set mbChannelFaulted and mbChannelClosed. The keep-alive thread then notices them up to five seconds later. The moment of loss, which is what matters when matching this client's log with a server log, is never written. CloseProxy and AbortConnection both unregister these handlers before closing. So when a handler does fire, the loss was not caused by this client, which makes it worth a log line. I add one line to each handler naming m_server. The existing try/catch around the flag assignment covers the new line too.

The fourth gap is in ConnectGateway. When ServerRouting.ini supplies ForceServer, a gateway failure is swallowed by a bare catch that rethrows only when m_server is empty. In the forced case nothing is written. The connect quietly goes on with m_customerNumber still at its old value, which is 0 on a first connect. A wrong customer number then looks like a mystery. I change the bare catch to catch (Exception ex) and, after the rethrow check, log the gateway message, the forced server and the customer number that stays in use. I do not log on the rethrow path. That exception reaches ConnectThread, which is the caller of ConnectGateway and probably already records it as a connect error, so a second line would only repeat it. The rethrow remains a bare throw. The method summary currently says the failure is "ignored", so I correct it to say it is logged and then ignored.

The fifth gap is in ConnectInternal's finally block. If the connect thread does not finish within 5000 ms of Join, it is aborted silently. That usually means the channel open or the gateway call hung past m_timeout. It is worth a line naming the server, written just before th.Abort().

There are other candidates I leave alone. WaitForCompletion and WaitConnect return quietly when moEventTerminate is set. That happens only after StopKeepAliveThread has set the event, which is a deliberate shutdown, so logging it would add noise without explaining any outage. Logging the debug and QA server choice would describe configuration rather than connection loss. I also avoid turning the service commands' LogException calls into anything richer. They already log, and the reconnect context now comes from TryReconnect.

On edge cases: m_server can be null if TryReconnect runs before any connect. Concatenation and the format call both handle a null value and just print nothing for it. If the keep-alive thread is aborted during a reconnect, the ThreadAbortException passes through the new catch, gets logged as a failed reconnect and is rethrown. The abort continues as it did before. Reconnect cancellation still happens only through m_closing. The new helper changes no state apart from stopping its own stopwatch. The counter is local to one run of KeepAliveThread, so the fresh thread that each Connect starts begins again at zero.

Nothing a caller sees changes. TryReconnect throws the same exceptions. Connect, Disconnect and the service commands return what they do today. The wait durations, flags and protocol calls are the same. Only the log gains lines.

A test should pin down a few things. A failing LoginInternal inside TryReconnect still surfaces the original exception type and message to the caller, and exactly one "failed after" line is logged. Setting m_closing between steps produces the cancelled line naming that step and no success line. A gateway exception with a forced server set still lets ConnectGateway return, and the log line shows the forced server and the unchanged customer number. A gateway exception without an override still propagates. For the keep-alive counter, two failed passes followed by a good ping should log attempts 1 and 2, then a single recovery line, and the counter should be back at zero.

@@ -498,29 +498,59 @@
 		/// Called both by the keep-alive thread and by failing service commands; the lock makes a
 		/// second caller wait and then rebuild the proxy again. m_closing is checked between steps
 		/// so that Disconnect stops the sequence. Connect and login exceptions propagate to the
-		/// caller.
+		/// caller. Every attempt is logged with its outcome, the step after which a Disconnect
+		/// cut it short, and how long it took.
 		/// </summary>
 		public void TryReconnect()
 		{
 			lock (m_reconnectLock)
 			{
-				if (m_closing) { return; }
- 
-				// Try to close old proxy (even faulted ones)
-				CloseProxy();
- 
-				if (m_closing) { return; }
- 
-				// Renew connection
-				ConnectInternal();
-				if (m_closing) { return; }
- 
-				LoginInternal();
-				if (m_closing) { return; }
- 
-				// Connected
-				base.Connected();
-			}
+				if (m_closing)
+				{
+					modOTError.Log("OmniVest: Reconnect skipped, the client is closing.");
+					return;
+				}
+ 
+				Stopwatch sw = new Stopwatch();
+				sw.Start();
+				modOTError.Log("OmniVest: Reconnecting (previous server {0})...", m_server);
+				try
+				{
+					// Try to close old proxy (even faulted ones)
+					CloseProxy();
+ 
+					if (m_closing) { LogReconnectCancelled("closing the old proxy", sw); return; }
+ 
+					// Renew connection
+					ConnectInternal();
+					if (m_closing) { LogReconnectCancelled("connecting", sw); return; }
+ 
+					LoginInternal();
+					if (m_closing) { LogReconnectCancelled("logging in", sw); return; }
+ 
+					// Connected
+					base.Connected();
+					sw.Stop();
+					modOTError.Log("OmniVest: Reconnect to {0} succeeded in {1}", m_server, sw.Elapsed);
+				}
+				catch (Exception ex)
+				{
+					sw.Stop();
+					// Logged here so the reconnect failure is recorded with its own context; the
+					// exception still reaches the caller unchanged.
+					modOTError.Log("OmniVest: Reconnect to " + m_server + " failed after " + sw.Elapsed + ": " + ex.Message);
+					throw;
+				}
+			}
+		}
+ 
+		/// <summary>
+		/// Records that Disconnect stopped a reconnect, and after which step.
+		/// </summary>
+		private void LogReconnectCancelled(string step, Stopwatch sw)
+		{
+			sw.Stop();
+			modOTError.Log("OmniVest: Reconnect cancelled by Disconnect after " + step + " (" + sw.Elapsed + " elapsed).");
 		}
  
 		/// <summary>
@@ -1198,6 +1228,7 @@
 				// aborted, so no stray thread keeps assigning moProxy later.
 				if (!th.Join(5000))
 				{
+					modOTError.Log("OmniVest: Proxy connection thread for {0} did not finish within 5 seconds; aborting it.", m_server);
 					th.Abort();
 				}
 			}
@@ -1291,7 +1322,7 @@
 		/// Picks m_server in priority order: DebugMode, QAMode, the ForceServer entry in
 		/// ServerRouting.ini, then the first server from the gateway. The gateway is still
 		/// contacted when ForceServer is set, to get the customer number, but its failure is then
-		/// ignored.
+		/// logged, together with the customer number that stays in use, and ignored.
 		/// </summary>
 		private void ConnectGateway()
 		{
@@ -1342,7 +1373,7 @@
 						oGateway.Disconnect();
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
 					// Gateway failure is fatal only when no ini override exists; with an override
 					// the connect goes on using the forced server.
@@ -1350,6 +1381,8 @@
 					{
 						throw;
 					}
+					modOTError.Log("OmniVest: Gateway lookup failed (" + ex.Message + "); continuing with forced server " +
+						m_server + ", customer number stays " + m_customerNumber + ".");
 				}
 				finally
 				{
@@ -1443,6 +1476,7 @@
 			try
 			{
 				mbChannelFaulted = true;
+				modOTError.Log("OmniVest: Communication channel to {0} faulted.", m_server);
 			}
 			catch (Exception ex)
 			{
@@ -1455,6 +1489,7 @@
 			try
 			{
 				mbChannelClosed = true;
+				modOTError.Log("OmniVest: Communication channel to {0} closed unexpectedly.", m_server);
 			}
 			catch (Exception ex)
 			{
@@ -1481,6 +1516,9 @@
 			// Declared outside the loop, so a proxy state that matches none of the branches reuses
 			// the previous pass's message.
 			string strDisconnectMessage = null;
+			// Reconnect attempts since the last successful ping; reported in the log so a long
+			// outage shows how many tries it took.
+			int reconnectAttempts = 0;
  
 			//
 			// loop through KEEP_ALIVE_INTERVAL until the thread is aborted or stopped
@@ -1522,6 +1560,11 @@
 							// A successful ping skips straight back to the loop test, which also
 							// rechecks m_closing.
 							moProxy.Server.ImAlive();
+							if (reconnectAttempts > 0)
+							{
+								modOTError.Log("OmniVest: Keep-alive to " + m_server + " succeeded after " + reconnectAttempts + " reconnect attempt(s).");
+								reconnectAttempts = 0;
+							}
 							// if there's no exception everything is alright, restart loop
 							continue;
 						}
@@ -1553,7 +1596,10 @@
 					//
 					// wait to try reconnection
 					//
-					if (moEventTerminate.WaitOne(RandomNumber(1, 10) * 1000, true)) { break; }
+					int reconnectDelay = RandomNumber(1, 10) * 1000;
+					reconnectAttempts++;
+					modOTError.Log("OmniVest: Reconnect attempt " + reconnectAttempts + " in " + reconnectDelay + " ms.");
+					if (moEventTerminate.WaitOne(reconnectDelay, true)) { break; }
  
 					//
 					// Try to Reconnect
